Filling an RssTextInput from a feed does avoidable work. Every assignment to Title, Description, Name or Link creates an event argument object, even when the value is unchanged or nobody listens, and the XmlReader constructor asks for the node name on every pass, whatever kind of node it is on. Aggregators that load many feeds pay for this each time.

Make assignment and parsing cheaper. The same notifications must arrive, in the same order and with the same property names, and parsing must stop at the same place. Handlers may receive the same argument object repeatedly, and assigning an equal value may leave the stored string untouched.

The four setters share one shape. Each begins by constructing a PropertyChangedEventArgs, then compares the stored string with the incoming one through object.Equals, stores the value, and calls OnPropertyChanged only if the two differed. The allocation comes first, so it is paid on every assignment, including those that raise nothing. The constructor that takes an XmlReader hands each child element to XmlSerializationUtil.DecodeXmlTextReaderValue together with this, which probably ends in those same setters, so parsing is where the cost gathers.

Take Title holding "News" and being assigned "News" again. Today that builds an argument object for "Title", finds the strings equal, writes the field and drops the object. With the new lines the comparison comes first, finds them equal, and the setter is finished: no allocation, no write, no event. The outcome for a listener is the same, which is silence.

Now take Title at null being assigned "News", the usual case during construction. Today one object is built and passed to OnPropertyChanged. Merely moving the construction inside the if would not help here, because the value really has changed. An object under construction normally has no subscribers yet, so that argument is probably garbage at once. This is the case I care about most, so delaying the allocation is not enough.

A tempting shortcut is to test whether PropertyChanged has subscribers before building the argument. I reject it, because OnPropertyChanged takes the argument as a parameter and a subclass may override it to observe changes without subscribing to the event. Skipping the call when the event is empty would silently take that away. The call has to happen on every real change, so the argument has to exist, and the only way to make it free is to have it ready beforehand.

What the argument carries is just the property name, and that is fixed for each setter. PropertyChangedEventArgs offers no way to alter the name after construction, so a single instance per property can safely serve every RssTextInput and every thread. I keep four private static readonly fields beside the private strings, built with the same literals the setters use now. Being static, they add nothing to the size of an instance and stay out of its serialized state, and being private they do not show up in the property grid or in the XML.

Sharing does have one visible effect: a handler that keeps the argument from two Title changes will find that both are the same object. Anything reading PropertyName gets what it always got. Code that relied on the identity of these objects would be very odd, and the sender is still passed separately, so I accept this and state it openly.

I also move the assignment inside the condition. When the strings are equal, writing the field only swaps one equal string for another, so nothing that reads the text can tell. The single difference is that the instance already held stays in place, detectable only by reference comparison. When they differ, the field is still written before OnPropertyChanged runs, so a handler reading the property sees the new value, and a handler that assigns the property again behaves as before.

For the comparison itself I switch to the string.Equals overload that takes two strings. It accepts null on either side just as object.Equals does, and it compares ordinally, so "news" and "News" remain different while null against null remains equal. It avoids the detour through the object overload and its type check. The gain is small, but the line is being rewritten anyway and the result is identical for all inputs.

The parsing loop has its own small waste. Its exit test reads the reader's Name first and NodeType second, so every pass fetches a name and compares it with "textInput", although the answer matters only on a closing tag. Name can be more costly than NodeType, since a reader may have to put prefix and local name together. Testing NodeType first lets the loop skip the name on anything but an end element. Both are plain reads, so swapping the operands of the conjunction cannot change when the loop ends.

Suppose the decoder returns true and leaves the reader on the opening tag of a description element. Today the test fetches "description", compares it and fails. With the new order it sees an Element and fails straight away. On the closing tag of description both orders read the name and carry on, and on the closing tag of textInput both stop. In the body, MoveToContent already returns the type of the node it lands on, so I use that result and do not ask NodeType again. The decoder still runs only for elements, and isRead is false for every other node, exactly as now.

I considered going further and matching child names directly in the constructor, which would avoid the decoder altogether. That would mean deciding here how values are converted and what happens to unknown elements, which is the decoder's business and would risk different results. The loop therefore keeps calling it with the same arguments under the same condition. One comment does need attention: the summary on the Fields class says the setters pass the names to PropertyChangedEventArgs, which stops being literally true, so I reword it to speak of the names that the notifications carry.

A test should pin the behaviour and not the speed. For each of the four properties, a change should raise exactly one event with the right name and the new value already readable, an equal assignment should raise none, and moves from null to a value and back should each raise one. A subclass overriding OnPropertyChanged should still be called with no subscribers attached. For parsing, a textInput with all four children, with whitespace and a comment between them, should fill every property and leave the reader on the closing textInput tag.

@@ -23,6 +23,14 @@
 		private String m_description;
 		private String m_name;
 		private String m_link;
+
+		// The arguments carry nothing but the property name and cannot be modified, so one
+		// instance per property serves every RssTextInput. Parsing a feed assigns these
+		// properties over and over, mostly before anyone has subscribed.
+		private static readonly PropertyChangedEventArgs s_titleChanged       = new PropertyChangedEventArgs("Title");
+		private static readonly PropertyChangedEventArgs s_descriptionChanged = new PropertyChangedEventArgs("Description");
+		private static readonly PropertyChangedEventArgs s_nameChanged        = new PropertyChangedEventArgs("Name");
+		private static readonly PropertyChangedEventArgs s_linkChanged        = new PropertyChangedEventArgs("Link");
 
 		#endregion
 
@@ -59,14 +67,12 @@
 			}
 			set
 			{
-				PropertyChangedEventArgs e  = new PropertyChangedEventArgs("Title");
-				// The comparison is made before assignment, and object.Equals copes with null on
-				// either side, so assigning an equal value raises no event.
-				bool isPropertyChanged      = !object.Equals( m_title , value );
-				m_title = value;
-				if ( isPropertyChanged )
+				// string.Equals copes with null on either side. Assigning an equal value does
+				// nothing; a different one is stored before the event is raised.
+				if ( !string.Equals( m_title , value ) )
 				{
-					OnPropertyChanged(e);
+					m_title = value;
+					OnPropertyChanged(s_titleChanged);
 				}
 			}
 		}
@@ -81,12 +87,10 @@
 			}
 			set
 			{
-				PropertyChangedEventArgs e  = new PropertyChangedEventArgs("Description");
-				bool isPropertyChanged      = !object.Equals( m_description , value );
-				m_description = value;
-				if ( isPropertyChanged )
+				if ( !string.Equals( m_description , value ) )
 				{
-					OnPropertyChanged(e);
+					m_description = value;
+					OnPropertyChanged(s_descriptionChanged);
 				}
 			}
 		}
@@ -101,12 +105,10 @@
 			}
 			set
 			{
-				PropertyChangedEventArgs e  = new PropertyChangedEventArgs("Name");
-				bool isPropertyChanged      = !object.Equals( m_name , value );
-				m_name = value;
-				if ( isPropertyChanged )
+				if ( !string.Equals( m_name , value ) )
 				{
-					OnPropertyChanged(e);
+					m_name = value;
+					OnPropertyChanged(s_nameChanged);
 				}
 			}
 		}
@@ -121,12 +123,10 @@
 			}
 			set
 			{
-				PropertyChangedEventArgs e  = new PropertyChangedEventArgs("Link");
-				bool isPropertyChanged      = !object.Equals( m_link , value );
-				m_link = value;
-				if ( isPropertyChanged )
+				if ( !string.Equals( m_link , value ) )
 				{
-					OnPropertyChanged(e);
+					m_link = value;
+					OnPropertyChanged(s_linkChanged);
 				}
 			}
 		}
@@ -145,18 +145,18 @@
 			if (!xmlTextReader.IsEmptyElement)
 			{
 				bool isRead = false;
-				while(!(xmlTextReader.Name=="textInput" && xmlTextReader.NodeType == XmlNodeType.EndElement))
+				// The node type is tested first, so the name is only fetched on closing tags.
+				while(!(xmlTextReader.NodeType == XmlNodeType.EndElement && xmlTextReader.Name=="textInput"))
 				{
 					// When the previous decode returned true, the reader is not advanced again, so
 					// the node it was left on is still examined.
 					if(!isRead)
 						xmlTextReader.Read();
-					// Skips whitespace, comments and similar nodes to the next content node, so
-					// only elements reach the decoder.
-					xmlTextReader.MoveToContent();
-					isRead = false;
-					if(xmlTextReader.NodeType == XmlNodeType.Element)
-						isRead = XmlSerializationUtil.DecodeXmlTextReaderValue(this,xmlTextReader);
+					// MoveToContent skips whitespace, comments and similar nodes and returns the
+					// type of the content node it stops on. Only elements reach the decoder; any
+					// other node leaves isRead false.
+					isRead = xmlTextReader.MoveToContent() == XmlNodeType.Element
+						&& XmlSerializationUtil.DecodeXmlTextReaderValue(this,xmlTextReader);
 				}
 			}
 		}
@@ -165,8 +165,8 @@
 		#region Class Fields
 
 		/// <summary>
-		/// These strings equal the property names passed to PropertyChangedEventArgs by the
-		/// setters.
+		/// These strings equal the property names carried by the PropertyChangedEventArgs that
+		/// the setters raise.
 		/// </summary>
 		public class Fields
 		{
